Both copy commands of the command-line list work only on the selected entries. When nothing is selected, they put an empty string on the clipboard, so whoever triggers a copy without selecting first gets nothing. Screens that host the control should be able to opt in to a friendlier behaviour: with nothing selected, copying takes the whole list, in list order, for both the full copy and the executions-only copy. A selection must still limit the copy as it does now. The option is off by default, so existing screens keep today's result.

Both copy commands start from the same expression: the items of the list that are command-line commands, filtered to those that the list's SelectedItems contains, with their Results flattened. The full copy appends every result followed by CRLF, and the executions copy narrows the sequence to ExecutionMessageCommandResult first. The selection is therefore the only thing that decides what a copy covers, and no setting on the control influences it.

The awkward case is an empty selection. The filter then lets nothing through, the loop body never runs, and the text stays at its initial empty string. The comment in the loop says as much: an empty string goes to the clipboard. Someone who wants the whole session must first select every entry, and someone who forgets to select anything ends up with no text and no hint about why.

This matters most where the copy is triggered from outside the list. The engineering interface content control calls CopyExecutionsCommand.Execute(null), so it passes no hint about which entries it wants. Whatever the list has selected at that moment decides the outcome. For a trigger of that sort, taking everything when nothing is selected is a sensible reading of the request, but it is the hosting screen that should decide so.

I considered making the fallback unconditional. It would be shorter, but it would change what the existing call puts on the clipboard with an empty selection, and nobody has agreed to that. An option that defaults to false leaves that call with the result it gets now. Once a screen turns it on, the difference is deliberate and confined to that screen.

A separate pair of copy-all commands is the other obvious route. It would double the number of commands, and each host would need to inspect the selection to pick the right one. The control already takes its behavioural switches as boolean dependency properties, with ShowCanMessages registered in exactly that form, so one more such property fits. It can be set in markup or bound, and both commands can read it at the moment they run.

I name it CopyAllWhenNothingSelected, since that states the condition as well as the effect. The decision about which commands to copy moves into one private method, GetCommandsToCopy, which both loops use. Leaving the condition in two long foreach headers would invite the two copies to drift apart. The method returns commands rather than results, so each loop keeps its own flattening and the executions loop keeps its own type filter.

Take a list with two commands, the first with results reading A1 and A2, the second with one reading B1. With nothing selected, the present full copy yields an empty string. With the option on it yields A1, A2 and B1, each followed by CRLF; with the option off it still yields the empty string. If only the second command is selected, the text is B1 plus CRLF today, and it remains so whichever way the option is set.

For the executions copy, suppose only the A2 entry is an ExecutionMessageCommandResult and its text is "> open 3". With nothing selected and the option on, the loop meets that single message and contributes "open 3" with CRLF, because the first two characters are dropped as they are now. If the list holds no execution messages at all, the result is empty even with the option on. That is correct, since there is nothing of that kind to copy.

"Nothing selected" means that SelectedItems has a count of zero. I deliberately do not define it as "no command-line command is selected". If an item of some other type were selected, the user has still made a selection, and replacing it with the entire list would be surprising; that case keeps giving an empty text. An empty list also gives an empty text, so the comment about the empty string has to describe having no commands to copy rather than an empty selection. The opening comment, which speaks of three dependency properties and of selected items only, needs the same care.

Two things stay as they are on purpose. Neither loop consults ShowCanMessages, and I leave that alone: the option widens which commands are taken, not which of their results count. The text is also still built by repeated concatenation, which costs more as the copy grows, so copying a very long list will be slower than copying a few entries. For an explicit action on an opt-in screen I accept that, and it can be revisited separately if lists prove large enough to matter.

A test should create the control on an STA thread, since it is WPF, fill the list with a few commands and execute both commands under each setting. It should pin four outcomes: option off with no selection gives the empty string, option on with no selection gives every command's results in list order, option on with one command selected gives only that one, and option on with a selected item that is not a command does not fall back. Selecting two commands in reverse order is also worth covering, because list order has to hold when the filter sits in the shared method.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for a WPF list of command-line commands: it registers three dependency properties
- * and builds two clipboard commands over the list's selected items. Changing ScrollToBottomMarker
+ * Code-behind for a WPF list of command-line commands: it registers four dependency properties
+ * and builds two clipboard commands over the list's selected items. If nothing is selected, they
+ * copy nothing, or the whole list when CopyAllWhenNothingSelected is set. Changing ScrollToBottomMarker
  * moves the list's current item to the last entry and scrolls that entry into view. WPF only runs
  * the change callback when the value differs, so each scroll request needs a new marker value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,13 @@
 
         public static readonly DependencyProperty ShowCanMessagesProperty =
             DependencyProperty.Register(nameof(ShowCanMessages), typeof(bool), typeof(CommandLineUserControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Off by default, so that a copy without a selection yields an empty text unless the
+        /// hosting view asks for the whole list.
+        /// </summary>
+        public static readonly DependencyProperty CopyAllWhenNothingSelectedProperty =
+            DependencyProperty.Register(nameof(CopyAllWhenNothingSelected), typeof(bool), typeof(CommandLineUserControl), new PropertyMetadata(false));
 
         /// <summary>
         /// The integer has no meaning of its own; it starts at 0 and only its changes matter.
@@ -55,12 +64,12 @@
             {
                 var text = "";
 
-                // Selected commands are taken in list order, not in the order they were selected,
-                // and their Results are flattened into one sequence.
-                foreach (var command in ListView.Items.OfType<ICommandLineCommand>().Where(x => ListView.SelectedItems.Contains(x)).SelectMany(x => x.Results))
+                // The commands come in list order, not in the order they were selected, and their
+                // Results are flattened into one sequence.
+                foreach (var command in GetCommandsToCopy().SelectMany(x => x.Results))
                 {
-                    // Each result's text ends in CRLF, so an empty selection puts an empty string
-                    // on the clipboard.
+                    // Each result's text ends in CRLF. With no commands to copy the loop does not
+                    // run, and an empty string goes to the clipboard.
                     text += command + "\r\n";
                 }
 
@@ -71,7 +80,7 @@
             {
                 var text = "";
 
-                foreach (var command in ListView.Items.OfType<ICommandLineCommand>().Where(x => ListView.SelectedItems.Contains(x)).SelectMany(x => x.Results).OfType<ExecutionMessageCommandResult>())
+                foreach (var command in GetCommandsToCopy().SelectMany(x => x.Results).OfType<ExecutionMessageCommandResult>())
                 {
                     // Only execution messages are copied, each with its first two characters
                     // dropped.
@@ -100,8 +109,40 @@
             set => SetValue(ScrollToBottomMarkerProperty, value);
         }
 
+        /// <summary>
+        /// If set, both copy commands take every command in the list while nothing is selected.
+        /// </summary>
+        public bool CopyAllWhenNothingSelected
+        {
+            get => (bool) GetValue(CopyAllWhenNothingSelectedProperty);
+            set => SetValue(CopyAllWhenNothingSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Copies all results of the commands chosen by <see cref="GetCommandsToCopy"/>.
+        /// </summary>
         public DelegateCommand CopyCommand { get; }
 
+        /// <summary>
+        /// Copies only the execution messages of the commands chosen by <see cref="GetCommandsToCopy"/>.
+        /// </summary>
         public DelegateCommand CopyExecutionsCommand { get; }
+
+        /// <summary>
+        /// Returns the commands to copy, in list order: the selected ones, or all of them if
+        /// nothing is selected and <see cref="CopyAllWhenNothingSelected"/> is set.
+        /// </summary>
+        private IEnumerable<ICommandLineCommand> GetCommandsToCopy()
+        {
+            var commands = ListView.Items.OfType<ICommandLineCommand>();
+
+            // A selected item of any other type still counts as a selection.
+            if (CopyAllWhenNothingSelected && ListView.SelectedItems.Count == 0)
+            {
+                return commands;
+            }
+
+            return commands.Where(x => ListView.SelectedItems.Contains(x));
+        }
     }
 }
